Calling PlayyElectric while a strike sequence is still running starts a second sequence alongside the first. Both then write to the same LineRenderer and restart the same AudioSource, so the bolt jumps between different shapes. Callers also have no way to ask whether a strike is still in progress. I want an inspector option that ignores new strike requests while one is running, off by default. I also want callers to be able to query whether a strike is underway.

Today PlayyElectric hands lightStri straight to Timing.RunCoroutine and keeps no record of it. Every call therefore starts an independent coroutine. Nothing marks when a sequence begins or ends, and nothing stops two sequences from running over each other. Both coroutines set positions 0 and 1 on the single `lightning` renderer every frame, and both call Stop and Play on `myAudioSoruce`. I don't want to change the strike itself. I want to track its lifetime and let the caller choose what happens on a repeated call.

Here is a concrete case under the present code: one call with `true`, then another 0.5 seconds later. The second sequence is in its vertical first strike while the first sequence moves into its gap and then its slanted strike. In the same frames, one coroutine writes a top at player y + 30 straight up and the other writes a top offset by its randX and randZ. The bolt flickers between the two shapes, and the thunder clip restarts partway through. With the new option on, the second call returns immediately, so only the first sequence draws. Its roughly 3.4 seconds of strikes and gaps (three one-second loops and two 0.2-second waits) play out unchanged. With the option off, which is the default, both sequences run exactly as they do now. The scene setup never sets the field and the player controller keeps calling PlayyElectric(reverseStart), so neither sees any difference.

For the lifetime tracking I am adding a small wrapper coroutine instead of touching lightStri's several exit points. lightStri ends either at the `yield break` after the first gap or at the very end, and I don't want to repeat a "done" marker in both places. The wrapper steps through lightStri with MoveNext and yields each Current unchanged. The MovementEffects scheduler therefore receives the same 0 for next-frame and the same values from Timing.WaitForSeconds, so the timing should probably be identical. The running state is a counter rather than a bool. With overlap allowed, two sequences can run at once, and a bool would go false when the first one finished even though the second was still drawing. IsStriking is true whenever the counter is above zero.

The increment happens in PlayyElectric itself, before RunCoroutine. I don't want to depend on whether the scheduler runs the first step of a new coroutine in the same call. If it did not, two calls in the same frame would both pass the guard. The decrement sits in a finally around the forwarding loop, so it runs on normal completion and on disposal. The one remaining hole is that the finally does not run if the scheduler kills the coroutine before its first step, or discards it without disposing it. In that case IsStriking would stay true and, with the option on, later strikes would be ignored. That is probably acceptable for now.

A test should check three things. IsStriking is true right after PlayyElectric and false once the sequence has finished. With the option on, a second call during a strike leaves the line positions following the first sequence and does not restart the audio. With the option off, the existing behaviour and the current assertions on the line positions and `isPlaying` still hold.

@@ -21,6 +21,22 @@
         public GameObject secondHit;
         public Transform secondHitTrans;
 
+        /// <summary>
+        /// When true, a call to PlayyElectric made while a strike sequence is still running is ignored
+        /// instead of starting a second sequence that fights over the same LineRenderer and AudioSource.
+        /// </summary>
+        public bool ignoreWhileStriking = false;
+
+        private int activeStrikes = 0;
+
+        /// <summary>
+        /// True while at least one strike sequence started by PlayyElectric is still running.
+        /// </summary>
+        public bool IsStriking
+        {
+            get { return activeStrikes > 0; }
+        }
+
         void Awake()
         {
             lightningStrike = this;
@@ -28,8 +44,28 @@
 
         public void PlayyElectric(bool isStarted)
         {
+            if (ignoreWhileStriking && IsStriking)
+                return;
+
+            activeStrikes++;
             // Runs on the MovementEffects Timing scheduler rather than StartCoroutine.
-            Timing.RunCoroutine(lightStri(isStarted));
+            Timing.RunCoroutine(trackedStrike(isStarted));
+        }
+
+        // Keeps the sequence counted as running until lightStri has finished, forwarding every wait
+        // value so the Timing scheduler sees the same frames and delays as before.
+        private System.Collections.Generic.IEnumerator<float> trackedStrike(bool isStarted)
+        {
+            try
+            {
+                System.Collections.Generic.IEnumerator<float> strike = lightStri(isStarted);
+                while (strike.MoveNext())
+                    yield return strike.Current;
+            }
+            finally
+            {
+                activeStrikes--;
+            }
         }
 
 
